When someone builds a problem report with diagnostic data included and one of the two Windows event logs is missing or cannot be exported, the whole operation fails, although the application's own logs are fine. When a file cannot be read, the archive gives no sign of it, so support cannot tell "left out" from "never existed" or "not asked for". An unreadable info file, optional log folder or event log should no longer stop the rest from being packed. Every archive should also carry a readable summary of what it contains and what was left out, with reasons. Being unable to list the application's own log folder must still fail.

ZipLogFiles packs four kinds of material: the info file, the application's log folder, an optional second log folder and, when includeDiagnosticData is set, two event logs. They are handled with very different tolerance. A file in a folder that cannot be copied is logged and skipped. An event log that cannot be exported throws straight through ExportAndZip, AddDiagnosticData and ZipLogFiles to the caller, as the comment beside the AddDiagnosticData call says outright.

That strictness is in the wrong place. The second event log belongs to a separate source and need not exist on every machine. By the time its export runs, the info file, the log folder and the first event log are already in the archive. One absent optional log turns a nearly complete report into an exception. The caller then has to treat the save as failed, and the person reporting the problem has nothing to send.

The second weakness is silence. When a folder file cannot be added, the only trace is an error written through BasicLogManager. That line probably lands in a log file in the same folder, which may already have been copied by then, so the archive that reaches support need not mention it. A missing folder returns without a word as well. Someone opening the archive cannot distinguish a folder that was absent, a folder that was empty, a flag that was off and a file that was locked.

Both problems have the same remedy, so I treat them together. If I only caught the export failure, I would swap a loud failure for a quiet gap, which is arguably worse for support. Tolerance is acceptable only if the archive itself states what is missing. I therefore give each source a small SourceSummary object that collects what was packed and what was left out, and I write all of them into a Contents.txt entry as the last step.

Take a machine where the second event log does not exist and diagnostic data is requested. Today ExportLog throws on the second call, the temporary file is cleaned up, and the caller receives the exception. With the new code the first log is packed, the second failure is logged and noted, and ZipLogFiles returns normally. The summary then has a line reading "Event logs: 1 packed, 1 left out", followed by the packed entry with its size and a "Left out:" line with the exception type and message.

Take also a folder holding app.log of 2048 bytes, last written at 08:30 UTC on 1 May 2024, and a locked trace.log. Today the archive simply contains app.log. The new archive still contains app.log, and the summary shows "Application logs: 1 packed, 1 left out", then "app.log, 2048 bytes, last written 2024-05-01 08:30:00Z" and a line naming trace.log with the reason.

I want the tolerance to cover reading a source, not writing the archive, at least where I am adding it. In ExportAndZip the inner catch surrounds only the session and ExportLog. CreateEntryFromFile stays outside it, so a full disk while an event log is being packed still reaches the caller. The per-file catch already wraps the copy and the entry creation together; I keep that scope and reuse it for the info file through AddFileOrNoteFailure, so one helper decides how a single file's failure is handled.

Listing a folder needs a distinction. Directory.EnumerateFiles can throw, for example on a permissions problem, and today that aborts the whole call. For the optional folder that is the same disproportion as with event logs, so it becomes a note. For the application's own folder it must remain an error, because callers go on to clear the log files once saving has succeeded. Reporting success for an archive with none of the main logs in it would be the wrong signal, so AddFilesFromDirectoryToZip takes a required argument and its catch applies only when that is false.

For that catch to work the sequence has to be materialised inside the try. The present query is lazy, so exceptions raised while the folder is being read through surface in the foreach rather than where the query is built. Calling ToList there puts the listing failure where I can handle it, and it also means the set of files is fixed before any copying starts.

Archive files in a folder are still skipped, but I want them named, since an older archive lying there may interest support. That has a side effect: the archive being written sits in the log folder and would report itself as left out. I add its full path to the exclude list, next to the info file and its "_temp" variant, which are also not worth mentioning because the info file has its own section.

The size I record comes from the temporary copy, not from the original file. Log files may grow while the report is being built, and the useful number is how much was actually packed. The last write time comes from the original file, in UTC and with the invariant culture, so reports from differently configured machines read alike. Exported event logs carry only a size, because the temporary file's timestamp would merely say when the export ran. Line breaks inside exception messages are flattened so that each item stays on one line.

I considered putting this information into the info file instead. That file is added first and is written separately, before packing, so it cannot know the outcome. In create mode the archive is also written entry by entry, which makes a closing entry the natural place. I also leave entry names alone. Two folders can hold files with the same name, and both then appear as separate entries with that name. Moving one set into a subfolder would change the layout that readers of the archive may expect, whereas the summary shows which source each belongs to.

What a caller notices is limited. The signature of ZipLogFiles stays the same, every archive gains one text entry, and failures of the info file, the optional folder or an event log export no longer throw. Anything that matches on the exact number of entries in an archive would need checking, though I consider that unlikely. A file that happens to be called Contents.txt in a packed folder would yield a second entry with that name, which I accept.

Tests should pin down that an event log which cannot be exported leaves the other entries intact and appears as left out. They should also check that a locked file is named with its reason, that "Not requested" and "Folder not found" are distinguishable, and that the archive never lists itself. A further case should confirm that failing to list the main log folder still throws. The export case needs either a machine without the second log or some seam around the event log session, and that seam can wait.

@@ -6,7 +6,9 @@
  * and archive files already in a folder are skipped. The log folder and info path are read once
  * from AppPathManager when the type initializes and are shared by every method. ZipLogFiles adds
  * Info.txt only if it already exists, so TryCreateInfoFile must run first for the archive to
- * contain it.
+ * contain it. Each archive ends with Contents.txt, which lists per source what was packed and what
+ * was left out and why; only the application's own log folder is required, so a failure in any
+ * other source is noted there instead of stopping the rest.
  */
 namespace ProFit.Framework.UnhandledExceptions;
 
@@ -45,6 +47,11 @@
     public const string DEFAULT_LOG_ZIPFILENAME = "ProFitLogs.z_p";
     public const string DEFAULT_INSTALL_LOG_ZIPFILENAME = "ProFit_Install_Log.z_p";
 
+    /// <summary>
+    /// Entry that ZipLogFiles writes last; it exists only inside the archive, not in the log folder.
+    /// </summary>
+    private const string CONTENTS_FILENAME = "Contents.txt";
+
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Logging failures are safe to ignore")]
     public static bool TryClearLogFiles()
     {
@@ -104,36 +111,60 @@
 
     public static void ZipLogFiles(string zipFileName, bool includeNoahLogs, bool includeDiagnosticData)
     {
+        var zipFullPath = Path.Combine(AppPathManager.LogFilesDirectory, zipFileName);
+
         // FileMode.Create overwrites an earlier archive of the same name in the log folder.
-        using var zipFileStream = new FileStream(Path.Combine(AppPathManager.LogFilesDirectory, zipFileName), FileMode.Create);
+        using var zipFileStream = new FileStream(zipFullPath, FileMode.Create);
         using var zip = new ZipArchive(zipFileStream, ZipArchiveMode.Create);
+
+        var infoFile = new SourceSummary("Info file");
+        var applicationLogs = new SourceSummary("Application logs");
+        var additionalLogs = new SourceSummary("Additional logs");
+        var eventLogs = new SourceSummary("Event logs");
 
         // info file
         if (File.Exists(_infoFullPath))
         {
             // Added on its own first, then excluded from the directory pass below so it is not
             // added twice; its _temp variant is excluded as well.
-            AddFileToZip(new FileInfo(_infoFullPath), zip);
-        }
-
-        // log files
-        AddFilesFromDirectoryToZip(_logDirectory, zip, [_infoFullPath, _infoFullPath + "_temp"]);
-
-        // noah logs
+            AddFileOrNoteFailure(new FileInfo(_infoFullPath), zip, infoFile);
+        }
+        else
+        {
+            infoFile.SetNote("Not found");
+        }
+
+        // log files; the archive being written lies in this folder and is excluded so that it does
+        // not list itself as left out
+        AddFilesFromDirectoryToZip(_logDirectory, zip, applicationLogs, required: true,
+            [_infoFullPath, _infoFullPath + "_temp", zipFullPath]);
+
+        // additional logs
         if (includeNoahLogs)
         {
-            // A missing Noah log folder is skipped by AddFilesFromDirectoryToZip rather than
+            // A missing or unreadable folder is noted by AddFilesFromDirectoryToZip rather than
             // failing.
-            AddFilesFromDirectoryToZip(_noahLogFilesDirectory, zip);
+            AddFilesFromDirectoryToZip(_noahLogFilesDirectory, zip, additionalLogs, required: false);
+        }
+        else
+        {
+            additionalLogs.SetNote("Not requested");
         }
 
         // event logs
         if (includeDiagnosticData)
         {
-            // Exceptions from the event log export are not caught here or in ExportAndZip, so they
-            // reach the caller of ZipLogFiles.
-            AddDiagnosticData(zip);
-        }
+            // A log that cannot be exported is noted by ExportAndZip; a failure to write the
+            // archive still reaches the caller of ZipLogFiles.
+            AddDiagnosticData(zip, eventLogs);
+        }
+        else
+        {
+            eventLogs.SetNote("Not requested");
+        }
+
+        // Written last, when the outcome of every source is known.
+        AddContentsSummary(zip, [infoFile, applicationLogs, additionalLogs, eventLogs]);
     }
 
     /// <summary>
@@ -141,12 +172,12 @@
     /// Application, only events from the listed providers with Level at most 3 (critical, error and
     /// warning, plus level 0) and an age from timediff of at most 604800000 milliseconds.
     /// </summary>
-    private static void AddDiagnosticData(ZipArchive zip)
+    private static void AddDiagnosticData(ZipArchive zip, SourceSummary source)
     {
         // Event Viewer > Application - Noah events
         // Event Viewer > PatientBase Log - PatientBase events
 
-        ExportAndZip(APPLICATION_EVENT_LOGS_PATH, zip, """
+        ExportAndZip(APPLICATION_EVENT_LOGS_PATH, zip, source, """
          *[System[
             (
                 Provider[@Name='.NET Runtime'] or
@@ -167,40 +198,69 @@
 
         // No provider or level filter here, so every event of this log within the same age limit
         // is exported.
-        ExportAndZip(PATIENTBASE_LOG_PATH, zip, "*[System[TimeCreated[timediff(@SystemTime) <= 604800000]]]");
+        ExportAndZip(PATIENTBASE_LOG_PATH, zip, source, "*[System[TimeCreated[timediff(@SystemTime) <= 604800000]]]");
     }
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Logging failures are safe to ignore")]
-    private static void AddFilesFromDirectoryToZip(string directory, ZipArchive zip, List<string>? exclude = null)
-    {
-        // A missing directory adds nothing rather than throwing.
+    private static void AddFilesFromDirectoryToZip(string directory, ZipArchive zip, SourceSummary source, bool required, List<string>? exclude = null)
+    {
+        // A missing directory adds nothing but a note rather than throwing.
         if (!Directory.Exists(directory))
         {
+            source.SetNote("Folder not found");
             return;
         }
 
-        // Skips archive files and any path in exclude, compared by full name ignoring case; a null
-        // exclude makes the comparison null, which != true treats as not excluded.
-        var files = Directory.EnumerateFiles(directory)
-            .Select(file => new FileInfo(file))
-            .Where(file => !IsZipFile(file) && exclude?.Any(x => x.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)) != true);
+        List<FileInfo> files;
+        try
+        {
+            // Drops any path in exclude, compared by full name ignoring case; a null exclude makes
+            // the comparison null, which != true treats as not excluded. ToList runs the listing
+            // here, so that its exceptions are raised inside this try.
+            files = Directory.EnumerateFiles(directory)
+                .Select(file => new FileInfo(file))
+                .Where(file => exclude?.Any(x => x.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)) != true)
+                .ToList();
+        }
+        catch (Exception exception) when (!required)
+        {
+            // A required folder still throws, so an archive without it never counts as a success.
+            BasicLogManager.GetLogger("ProFitLogFilesHelper").Error($"Unable to list the files in {directory}.", exception);
+            source.AddLeftOut(directory, exception);
+            return;
+        }
 
         foreach (var file in files)
         {
-            // A file that cannot be read is logged and skipped, so the remaining files are still added.
-            try
-            {
-                AddFileToZip(file, zip);
-            }
-            catch (Exception exception)
-            {
-                BasicLogManager.GetLogger("ProFitLogFilesHelper").Error($"Unable to add {file.FullName} to the log archive.", exception);
-            }
-        }
-    }
-
+            if (IsZipFile(file))
+            {
+                source.AddLeftOut(file.Name, "archive file");
+                continue;
+            }
+
+            AddFileOrNoteFailure(file, zip, source);
+        }
+    }
+
+    /// <summary>
+    /// Adds one file; if it cannot be read, it is logged and noted in source, so the remaining
+    /// files are still added.
+    /// </summary>
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Exception will always be logged")]
-    private static void AddFileToZip(FileInfo fileInfo, ZipArchive zip)
+    private static void AddFileOrNoteFailure(FileInfo fileInfo, ZipArchive zip, SourceSummary source)
+    {
+        try
+        {
+            AddFileToZip(fileInfo, zip, source);
+        }
+        catch (Exception exception)
+        {
+            BasicLogManager.GetLogger("ProFitLogFilesHelper").Error($"Unable to add {fileInfo.FullName} to the log archive.", exception);
+            source.AddLeftOut(fileInfo.Name, exception);
+        }
+    }
+
+    private static void AddFileToZip(FileInfo fileInfo, ZipArchive zip, SourceSummary source)
     {
         // The file is copied to a temporary path and the entry is built from that copy, named with
         // the original file name rather than the temporary one.
@@ -210,6 +270,8 @@
             // file at that path.
             File.Copy(fileInfo.FullName, tempFileName, true);
             zip.CreateEntryFromFile(tempFileName, fileInfo.Name, CompressionLevel.Optimal);
+            // The length is that of the copy, since the original may have grown in the meantime.
+            source.AddPacked(fileInfo.Name, new FileInfo(tempFileName).Length, fileInfo.LastWriteTimeUtc);
         });
     }
 
@@ -240,6 +302,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the summaries of all sources, in the given order and separated by blank lines, as a
+    /// text entry of the archive.
+    /// </summary>
+    private static void AddContentsSummary(ZipArchive zip, List<SourceSummary> sources)
+    {
+        var contents = new StringBuilder();
+
+        contents.AppendLine(CultureInfo.InvariantCulture, $"Archive created: {DateTime.UtcNow:u}");
+
+        foreach (var source in sources)
+        {
+            contents.AppendLine();
+            source.AppendTo(contents);
+        }
+
+        using var writer = new StreamWriter(zip.CreateEntry(CONTENTS_FILENAME, CompressionLevel.Optimal).Open());
+        writer.Write(contents.ToString());
     }
 
     private static bool IsZipFile(FileInfo fileInfo)
@@ -491,20 +573,33 @@
         }
     }
 
-    private static void ExportAndZip(string logName, ZipArchive zip, string query = "*")
-    {
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Exception will always be logged")]
+    private static void ExportAndZip(string logName, ZipArchive zip, SourceSummary source, string query = "*")
+    {
+        // The entry is named after the log, with the extension that Event Viewer opens.
+        var entryName = logName + ".evtx";
         // A new GUID gives each export its own temporary .evtx path.
         var tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.evtx");
         try
         {
-            using var session = new EventLogSession();
-            // The final true tolerates query errors during export; a missing log or other failure
-            // throws out of this method after the temporary file is cleaned up.
-            session.ExportLog(logName, PathType.LogName, query, tempFile, true);
-
-            // The entry is named after the log, so "PatientBase Log" becomes "PatientBase
-            // Log.evtx".
-            zip.CreateEntryFromFile(tempFile, logName + ".evtx", CompressionLevel.Optimal);
+            try
+            {
+                using var session = new EventLogSession();
+                // The final true tolerates query errors during export; a missing log or other
+                // failure throws and is noted below.
+                session.ExportLog(logName, PathType.LogName, query, tempFile, true);
+            }
+            catch (Exception exception)
+            {
+                BasicLogManager.GetLogger("ProFitLogFilesHelper").Error($"Unable to export the event log {logName}.", exception);
+                source.AddLeftOut(entryName, exception);
+                return;
+            }
+
+            // Outside the inner try, so a failure to write the archive is not taken for a missing
+            // log.
+            zip.CreateEntryFromFile(tempFile, entryName, CompressionLevel.Optimal);
+            source.AddPacked(entryName, new FileInfo(tempFile).Length);
         }
         finally
         {
@@ -543,4 +638,61 @@
     /// Key read by ReadRegistryKey for the Windows product name, release and build values.
     /// </summary>
     private const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    /// <summary>
+    /// Collects what was packed from one source of the archive and what was left out.
+    /// </summary>
+    private sealed class SourceSummary(string title)
+    {
+        private readonly List<string> _packed = [];
+        private readonly List<string> _leftOut = [];
+        private string? _note;
+
+        /// <summary>
+        /// Explains why nothing was collected at all; it replaces the counts in the summary.
+        /// </summary>
+        public void SetNote(string note) => _note = note;
+
+        public void AddPacked(string entryName, long length, DateTime? lastWriteTimeUtc = null)
+        {
+            var line = string.Create(CultureInfo.InvariantCulture, $"{entryName}, {length} bytes");
+
+            if (lastWriteTimeUtc != null)
+            {
+                line += string.Create(CultureInfo.InvariantCulture, $", last written {lastWriteTimeUtc.Value:u}");
+            }
+
+            _packed.Add(line);
+        }
+
+        public void AddLeftOut(string name, string reason) => _leftOut.Add($"{name} ({reason})");
+
+        public void AddLeftOut(string name, Exception exception)
+        {
+            // Line breaks in the message are flattened, so each item stays on one line.
+            var message = exception.Message.ReplaceLineEndings(" ").Trim();
+            AddLeftOut(name, $"{exception.GetType().Name}: {message}");
+        }
+
+        public void AppendTo(StringBuilder contents)
+        {
+            if (_note != null)
+            {
+                contents.AppendLine(CultureInfo.InvariantCulture, $"{title}: {_note}");
+                return;
+            }
+
+            contents.AppendLine(CultureInfo.InvariantCulture, $"{title}: {_packed.Count} packed, {_leftOut.Count} left out");
+
+            foreach (var line in _packed)
+            {
+                contents.AppendLine(CultureInfo.InvariantCulture, $"  {line}");
+            }
+
+            foreach (var line in _leftOut)
+            {
+                contents.AppendLine(CultureInfo.InvariantCulture, $"  Left out: {line}");
+            }
+        }
+    }
 }
